The notifications drop-down can only tell the view whether it holds anything at all. Once one old item is in the list, later arrivals look no different while the drop-down is closed, so the user has no cue to open it again. The view should be able to show how many listed notifications have arrived since the user last had the drop-down open, and whether there are any. Opening the drop-down, clearing the list or removing its last item should bring that back to none. The number must never exceed what is listed. Existing behaviour stays as it is.

The drop-down publishes two facts about its state: HasNotifications, and IsNotificationsDropDownOpened. After a non-empty batch has been taken from the queue, HasNotifications is set to true, and that is all a bound view learns from the base class apart from the list itself. If the flag was already true because of an item the user looked at an hour ago, setting it to true again carries no information.

So the need is a second kind of state: not "is there something in the list" but "is there something in the list the user has not had in front of them". The class already has what it takes to answer that. It knows when a batch arrives, and the IsNotificationsDropDownOpened setter knows when the drop-down really opens. I want a number, because a badge usually shows one, plus a boolean derived from it so that a simple visibility binding needs no converter that compares the number with 0.

Take 18 items that have all been seen, a closed drop-down and a batch of 5. Today HasNotifications is true before and true after, and the list ends at 20 once trimming is done. With the new lines UnseenNotificationsCount goes from 0 to the smaller of 0 + 5 and 20, which is 5, and HasUnseenNotifications turns true. When the user then opens the drop-down, the count returns to 0 and the flag to false.

The cap matters when the user stays away for longer. Suppose the list holds 20 items, 18 of them unseen, and 5 more arrive while it is closed. A plain sum gives 23, yet trimming leaves 20, so a badge saying 23 would promise items that cannot be found. Taking the minimum with mNotifications.Count gives 20. That is also the right answer in substance, since trimming drops the oldest items first and the unseen ones are the newest.

I considered marking each item view model as seen or unseen and counting those. Items are held as BaseViewModel, and subclasses decide what they create, so a per-item flag would need a common base type or a wrapper, and every subclass would have to take part. One integer in the base class covers the need, because opening the drop-down deals with all items at once. Another route is for each subclass to count in its own OnNotificationsAvailable override, but then the same bookkeeping would be repeated and the base class would still not offer it to the view.

The order around the hooks needs care. WorkspaceNotificationsDropDownViewModel overrides OnNotificationsAvailable, and it is quite likely that an override like that opens the drop-down. If I counted after the hook ran, the outcome would depend on re-reading the state the hook left behind. Counting before it is simpler: the batch is recorded as unseen, and if the hook opens the list, the setter clears the count again. In the setter I reset before calling OnIsNotificationsDropDownOpenedChanged, so an override that looks at the count during opening already finds 0.

Resetting on opening is not enough by itself. ClearAllNotificationsAction and RemoveNotification both assign false to IsNotificationsDropDownOpened when the list becomes empty, and if the drop-down is already closed that assignment returns early and does nothing. One unseen item removed while the drop-down is closed would then leave a count of 1 over an empty list. Both paths therefore set the count to 0 explicitly, ahead of OnAllNotificatonsRemoved. When other items remain after a removal, RemoveNotification sets the drop-down to opened, so the setter takes care of it.

While the drop-down is open, arrivals are not counted, since the user has the list in front of them. Closing it leaves the count at 0, and the next batch starts from there. Items delivered before the user has ever opened the drop-down count as unseen, which I think is the expected reading, because the opened flag starts out false.

The setter of the count follows the pattern of its neighbours: it returns when the value is unchanged and raises OnPropertyChanged otherwise. HasUnseenNotifications is computed, so it has no setter of its own to announce it; the count's setter raises it, but only when the answer flips. Going from 5 to 8 announces the count alone. The count's setter stays out of reach of other classes. For callers this is purely additive: MainAreaViewModel constructs the drop-down and calls Initialize, and neither signature is touched.

A test should drive batches through a fake queue and a dispatcher that runs its callback immediately. It should pin down a batch arriving while closed, a second one adding to it, the cap at the list size, arrivals while open leaving 0, and the reset on opening. It should also remove the only item and clear the list while the drop-down is closed, because those are the cases the opened setter does not cover. A subclass that opens the drop-down from OnNotificationsAvailable should end with 0, and HasUnseenNotifications should be raised only when it actually changes.

@@ -4,6 +4,7 @@
  * wrapped by the subclass's CreateViewModel, appended, and trimmed to the newest 20.
  * HasNotifications and IsNotificationsDropDownOpened are kept in step when items are removed one
  * by one or all at once, and subclasses get hooks for opening, new batches and the list emptying.
+ * UnseenNotificationsCount tells how many listed items arrived since the drop-down was last open.
  * NotificationViewModel removes itself through the callback that the drop-down passes in.
  */
 using Connecter.Services;
@@ -33,6 +34,7 @@
         private DelegateCommand mClearAllNotificationsCommand;
         private bool mIsNotificationsDropDownOpened;
         private bool mHasNotifications;
+        private int mUnseenNotificationsCount;
         private ListCollectionView mNotificationsCollectionView;
         private System.Collections.ObjectModel.ObservableCollection<BaseViewModel> mNotifications;
 
@@ -82,11 +84,48 @@
                 mIsNotificationsDropDownOpened = value;
                 OnPropertyChanged("IsNotificationsDropDownOpened");
 
+                if (mIsNotificationsDropDownOpened)
+                {
+                    // An open drop-down has the whole list in front of the user.
+                    UnseenNotificationsCount = 0;
+                }
+
                 // The subclass hook runs only on a real change and after the property
                 // notification.
                 OnIsNotificationsDropDownOpenedChanged(mIsNotificationsDropDownOpened);
             }
         }
+
+        /// <summary>
+        /// Gets the number of listed notifications that arrived while the drop-down was closed and
+        /// that the user has not had in front of them yet. Opening the drop-down resets it to 0.
+        /// </summary>
+        public Int32 UnseenNotificationsCount
+        {
+            get { return mUnseenNotificationsCount; }
+            private set
+            {
+                if (mUnseenNotificationsCount == value)
+                {
+                    return;
+                }
+
+                var hadUnseenNotifications = HasUnseenNotifications;
+                mUnseenNotificationsCount = value;
+                OnPropertyChanged("UnseenNotificationsCount");
+
+                // The flag is derived from the count, so it is announced only when it flips.
+                if (hadUnseenNotifications != HasUnseenNotifications)
+                {
+                    OnPropertyChanged("HasUnseenNotifications");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any listed notification is still unseen.
+        /// </summary>
+        public Boolean HasUnseenNotifications => mUnseenNotificationsCount > 0;
 
         protected virtual void OnIsNotificationsDropDownOpenedChanged(Boolean value) { }
 
@@ -99,6 +138,7 @@
             mNotifications.Clear();
             IsNotificationsDropDownOpened = false;
             HasNotifications = false;
+            UnseenNotificationsCount = 0;
             OnAllNotificatonsRemoved();
         }
 
@@ -139,6 +179,9 @@
             {
                 HasNotifications = false;
                 IsNotificationsDropDownOpened = false;
+                // The drop-down may have been closed all along, so its setter can't be relied on
+                // to reset the count.
+                UnseenNotificationsCount = 0;
 
                 OnAllNotificatonsRemoved();
             }
@@ -169,6 +212,16 @@
             // The list can't be empty here, because at least one item was just added and trimming
             // leaves 20.
             HasNotifications = true;
+
+            // Counted before the hook runs, so a subclass that opens the drop-down there ends up
+            // with nothing unseen.
+            if (IsNotificationsDropDownOpened == false)
+            {
+                // Trimming may have dropped unseen items, so the count never exceeds the list.
+                UnseenNotificationsCount = Math.Min(
+                    UnseenNotificationsCount + availableNotifications.Count(),
+                    mNotifications.Count);
+            }
 
             // The hook receives the whole dequeued batch, including any items just trimmed away
             // when a batch exceeds the cap.
